When a window group is shown with HideTabs set, the user sees only the header label. The group's questions and dimensions are built and selectable from code, but they sit on a tab page inside a tab control that is invisible, so nothing can be read or edited.

With HideTabs set, the group's content should appear below the label, fill the remaining space and resize with the control. Refresh, selection, focus and change notification should work there as they do with tabs. Initializing again with the other setting should carry existing content over. Display with tabs must stay unchanged.

The control has two faces, and Initialize picks between them with two assignments: tabControl1 is visible when HideTabs is false, lblSelected is visible when it is true. Nothing else there depends on HideTabs, and the value is not kept. UpdateMe then builds a WindowGroupControlB and always puts it on a new TabPage that goes into tabControl1. So the choice of face and the place of the content never meet.

With HideTabs false, that is fine. With HideTabs true, the child ends up inside a control whose Visible is false. UpdateMe does set ctl.Visible to true, but in Windows Forms a control only shows when every parent shows, so that assignment cannot help. The user gets a label and an empty area, while the child exists, holds the window group and answers selection calls that nobody can see the effect of.

This is a setting that is really in use as far as the program's structure goes: WindowsetControl hands its own HideTabs to Initialize and also calls UpdateMe, Refresh and SelectDimension on this control. Those calls have to keep compiling and keep their meaning, so the public methods retain their signatures, and the whole repair belongs inside this class.

One way out is to leave the tab control visible and make its tab strip disappear, by changing its appearance or item size. I don't like that: the strip tends to leave a border or a sliver behind, the label would still compete with the tab control for the same area, and the meaning of the existing visibility switch would be turned around. A plain second host is more honest. A Panel named pnlGroup sits below the label and holds the same kind of child when tabs are hidden.

I create the panel in the constructor, right after InitializeComponent, and not in the designer's method, which is best left to the designer. It starts invisible and docks to fill. Docking order matters here: Windows Forms lays out docked controls from the back of the z-order forwards, and a newly added control lands at the back. Without a correction the panel would claim the whole area first and run underneath the label. BringToFront makes it the last to be laid out, so it receives what the label leaves.

For that to work the label must be docked as well, so Initialize sets lblSelected.Dock to Top when HideTabs is true. The label's height probably comes from the control's resources, and I still have to check in the running form that it looks right as a header strip. With tabs shown the label is invisible and takes no part in the layout, so I leave its docking alone in that case.

The class now has to remember which face is active, since the child must be looked up later. Reading tabControl1.Visible back would be a trap: the getter reports whether the control is effectively visible, so it returns false as well when a parent is hidden or not yet shown. A separate field, m_bHideTabs, records what the caller asked for and doesn't depend on the state of the surrounding form.

Lookup goes through two small helpers. HasGroupControl says whether the active host holds a child, and GetGroupControl returns it, from the panel or from the first tab page. I considered a field pointing straight at the child, but then SelectQuestion or SelectDimension before UpdateMe would fail with a NullReferenceException. Today indexing an empty TabPages collection raises ArgumentOutOfRangeException, and indexing the panel's empty Controls collection raises the same type, so asking the host keeps that failure alike in both modes.

Take Initialize with HideTabs true followed by UpdateMe. Under the present lines tabControl1.Visible is false, lblSelected.Visible is true, TabPages.Count is 1 and the child is on that unseen page. Under the new lines tabControl1 is still hidden and the label still shown, but pnlGroup.Visible is true, pnlGroup.Controls.Count is 1 and TabPages.Count is 0. The child's parent is a panel that shows whenever this control does.

The second example is Initialize with false, UpdateMe, then Initialize with true and no further UpdateMe. At present the existing child stays on its page and vanishes with the tab control. If I only added a panel, the lookup would then turn to an empty host and selection would start to throw. So when the setting differs from the remembered one, Initialize fetches the child under the old setting, switches the field and hands the child to HostGroupControl. Adding a control to a new parent takes it from the old one, and the emptied page is cleared; going back builds a fresh page. The child keeps the values it was built with until UpdateMe, as it does now.

HostGroupControl also takes over the page construction from UpdateMe, with the same name, back colour flag, image index and title copied from lblSelected.Text. UpdateMe keeps its sequence: clear, create, subscribe, initialize, dock, then place. With tabs shown, the result is the same single page as before. The DockStyle.Fill on the child serves either host, so only its comment needs to speak of a host and no longer of a page.

Clear has to reach the child in both hosts. It detaches the PropertyChanged handler and disposes the child, and disposing a control also removes it from its parent. The present this.Controls.Remove(ctl) does nothing useful, because the child's parent is the page and never this control, so it can go. Dispose currently calls Clear only when there is a tab page; with hidden tabs that test would be false and the handler would stay attached, so it asks HasGroupControl instead.

SetFocusToFirstItem is the one place where I keep a separate branch. With tabs it reads SelectedIndex, and its comment says that an index of -1 makes the call do nothing. Sending that case through GetGroupControl would silently switch it to page zero and change what happens. So the tab branch stays as it stands, and only the hidden-tabs branch uses the helper. Both remain within the same catch, so focusing before any content exists is still harmless.

A test should put the control on a shown form with HideTabs true, call UpdateMe, and check that the child is visible, starts at the label's bottom edge and follows a resize. It should check that a second UpdateMe leaves exactly one child, that PropertyChanged is still passed on once, and that SelectDimension reaches the visible child. Calling Initialize with the opposite setting in both directions should keep the same child instance, with one page after returning to tabs. With HideTabs false throughout, it should find one tab page and an invisible panel.

@@ -1,9 +1,10 @@
 /*
- * Shows a window group through one WindowGroupControlB placed on a single tab page, re-raising
- * that child's PropertyChanged as its own. Initialize only stores its arguments and picks the tab
- * control or the label by HideTabs; UpdateMe, which must come after it, discards the current page
- * and builds a fresh child from the stored values. Refresh, selection and focus calls reach the
- * child through the first control of a page, so selection needs UpdateMe to have run.
+ * Shows a window group through one WindowGroupControlB, re-raising that child's PropertyChanged
+ * as its own. The child is hosted on a single tab page or, with HideTabs, on a panel below the
+ * header label. Initialize stores its arguments, picks the host by HideTabs and moves a child
+ * that already exists when the host changes; UpdateMe, which must come after it, discards the
+ * current child and builds a fresh one from the stored values. Refresh, selection and focus
+ * calls reach the child through its host, so selection needs UpdateMe to have run.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 		private ConfiguratorAppObject m_oConfigApp;
 
 		private System.Windows.Forms.TabControl tabControl1;
+		// Hosts the child in place of the tab control when the tabs are hidden.
+		private System.Windows.Forms.Panel pnlGroup;
+		private bool m_bHideTabs = false;
 
 
 		/// <summary>
@@ -38,6 +42,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			pnlGroup = new System.Windows.Forms.Panel();
+			pnlGroup.Name = "pnlGroup";
+			pnlGroup.Dock = DockStyle.Fill;
+			pnlGroup.Visible = false;
+			this.Controls.Add(pnlGroup);
+			// Docking runs from back to front, so the panel has to be in front to get only the
+			// space that the label leaves.
+			pnlGroup.BringToFront();
 		}
 		public void Initialize (AWindowGroup oWG, WeltaRia.Data.IDataAccess oIDA,
 														BusinessLogic.NumericDisplayParameters NumericDisplayParameters, ParadigmPlusAppConfig appConfig, bool HideTabs,
@@ -48,15 +61,27 @@
 			AppConfig = appConfig;
 			m_oConfigApp = oConfigApp;
 			m_oNumericDisplayParameters = NumericDisplayParameters;
-			// Exactly one of the tab control and the label is visible.
+			// Either the tab control is visible, or the label with the panel below it.
 			tabControl1.Visible = !HideTabs;
 			lblSelected.Visible = HideTabs;
+			pnlGroup.Visible = HideTabs;
+			if (HideTabs)
+				lblSelected.Dock = DockStyle.Top;
+
+			if (m_bHideTabs != HideTabs)
+			{
+				// The child is looked up under the old setting, then moved to the new host.
+				WindowGroupControlB ctl = HasGroupControl() ? GetGroupControl() : null;
+				m_bHideTabs = HideTabs;
+				if (ctl != null)
+					HostGroupControl(ctl);
+			}
 		}
 		public void Refresh ()
 		{
-			if (tabControl1.TabPages.Count > 0)
-			{
-				((WindowGroupControlB)tabControl1.TabPages[0].Controls[0]).Refresh();
+			if (HasGroupControl())
+			{
+				GetGroupControl().Refresh();
 			}
 
 		}
@@ -68,11 +93,71 @@
 			// oWG is passed by reference, so the child can replace the window group this control
 			// holds.
 			ctl.Initialize(ref oWG, oIDA, m_oNumericDisplayParameters, AppConfig, m_oConfigApp);
-			// The child is docked to fill its tab page so it lies in the page's visible area and
-			// resizes with this control.
+			// The child is docked to fill its host, tab page or panel, so it lies in the host's
+			// visible area and resizes with this control.
 			ctl.Dock = DockStyle.Fill;
 			ctl.Update();
 			ctl.Visible = true;
+			HostGroupControl(ctl);
+		}
+
+		public void SelectQuestion (Question q)
+		{
+			GetGroupControl().SelectQuestion(q);
+		}
+		public void SelectDimension (Dimension d)
+		{
+			GetGroupControl().SelectDimension(d);
+		}
+		public void SetFocusToFirstItem ()
+		{
+			// Any failure, such as no selected page giving index -1, is swallowed, so the call
+			// then does nothing.
+			try
+			{
+				if (m_bHideTabs)
+					GetGroupControl().SetFocusToFirstItem();
+				else
+					((WindowGroupControlB)tabControl1.TabPages[tabControl1.SelectedIndex].Controls[0]).SetFocusToFirstItem();
+			}
+			catch {}
+		}
+
+		private void Clear()
+		{
+			if (HasGroupControl())
+			{
+				WindowGroupControlB ctl = GetGroupControl();
+				// The handler is detached before disposal so the disposed child keeps no reference
+				// back to this control.
+				ctl.PropertyChanged -= new WindowGroupControlB.OnPropertyChangeHandler(OnPropertyChanged);
+				// Disposing the child also removes it from its host.
+				ctl.Dispose();
+			}
+			tabControl1.TabPages.Clear();
+		}
+		private bool HasGroupControl()
+		{
+			if (m_bHideTabs)
+				return pnlGroup.Controls.Count > 0;
+			return tabControl1.TabPages.Count > 0;
+		}
+		private WindowGroupControlB GetGroupControl()
+		{
+			if (m_bHideTabs)
+				return (WindowGroupControlB)pnlGroup.Controls[0];
+			return (WindowGroupControlB)tabControl1.TabPages[0].Controls[0];
+		}
+		private void HostGroupControl(WindowGroupControlB ctl)
+		{
+			// Adding the child to a host takes it out of the one that held it before.
+			if (m_bHideTabs)
+			{
+				pnlGroup.Controls.Add(ctl);
+				// A page the child has just left would stay behind empty.
+				tabControl1.TabPages.Clear();
+				return;
+			}
 
 			System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage();
 			tabPage.Name = "tabPage1";
@@ -83,45 +168,12 @@
 			tabPage.Controls.Add(ctl);
 			tabControl1.TabPages.Add(tabPage);
 		}
-
-		public void SelectQuestion (Question q)
-		{
-			((WindowGroupControlB)tabControl1.TabPages[0].Controls[0]).SelectQuestion(q);
-		}
-		public void SelectDimension (Dimension d)
-		{
-			((WindowGroupControlB)tabControl1.TabPages[0].Controls[0]).SelectDimension(d);
-		}
-		public void SetFocusToFirstItem ()
-		{
-			// Any failure, such as no selected page giving index -1, is swallowed, so the call
-			// then does nothing.
-			try
-			{
-				((WindowGroupControlB)tabControl1.TabPages[tabControl1.SelectedIndex].Controls[0]).SetFocusToFirstItem();
-			}
-			catch {}
-		}
-
-		private void Clear()
-		{
-			foreach (TabPage tab in tabControl1.TabPages)
-			{
-				WindowGroupControlB ctl = (WindowGroupControlB)tab.Controls[0];
-				// The handler is detached before disposal so the disposed child keeps no reference
-				// back to this control.
-				ctl.PropertyChanged -= new WindowGroupControlB.OnPropertyChangeHandler(OnPropertyChanged);
-				ctl.Dispose();
-				this.Controls.Remove(ctl);
-			}
-			tabControl1.TabPages.Clear();
-		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
 				// The child is detached and disposed before the stored references are dropped.
-				if (tabControl1.TabPages.Count > 0)
+				if (HasGroupControl())
 					Clear();
 				if (oWG != null)
 					oWG = null;
